Effects can only be played properly on a mesh with exactly four vertices. On a denser mesh, such as a subdivided plane or a double-sided quad, every vertex after the fourth is given the same texture corner, so the sprite frame is smeared. A mesh with fewer vertices, or with no texture coordinates, fails with an index error. We want the current frame to be laid across the whole mesh whatever its vertex count, including when an object is reused for another effect. Effects on four-vertex quads must look exactly as they do now.

The limit sits in UpdateMesh. It allocates newUvs with the length of uvs, fills indices 0 to 3 with the bottom-left, top-right, bottom-right and top-left corners of the current cell, and assigns the array to meshFilter.mesh.uv. Nothing touches index 4 onwards, so those entries keep the Vector2 default of (0, 0). The comment above the method admits the need for at least four vertices, but not that more than four also goes wrong.

Take a flat 3×3 grid of nine vertices numbered row by row from the bottom left, with uvTilling (0.25, 0.25) and uvOffset (0.25, 0.5). The centre vertex, index 4, is written as (0, 0), which is the corner of the whole sheet and not even inside the cell. Index 1, the middle of the bottom edge, is written as (0.5, 0.75), the top-right corner of the cell. The picture is therefore wrong even among the first four entries. With three vertices, or with an empty uvs array, the fixed indices run past the end and throw.

What the method lacks is knowledge of where each vertex belongs within a frame. The mesh usually carries that already: its own texture coordinates say how a picture is spread over it. If I store, for each vertex, a position running from (0, 0) at the bottom left of a frame to (1, 1) at the top right, then showing any cell is one multiplication by uvTilling and one addition of uvOffset. In the example the centre vertex has position (0.5, 0.5) and comes out as (0.375, 0.625), the middle of the cell, and index 1 with (0.5, 0) comes out as (0.375, 0.5), the middle of its bottom edge.

The tempting shortcut is to use the cached mesh.uv directly as those positions. That breaks when objects are reused. Initialize takes the MeshFilter's mesh property, which is an instance belonging to that object, and UpdateMesh writes into the filter's mesh. A new animator on an object that has already played an effect would read coordinates squeezed into the last cell shown, and scaling them again would show a fraction of a frame. InvisibleTower creates its animators with new and hands them game objects such as a bullet, so a fresh animator meeting an already animated mesh is probably an ordinary case.

So I normalise the coordinates against their own bounds. If the nine-vertex mesh was last left showing the cell from (0.25, 0.5) to (0.5, 0.75), its centre reads as (0.375, 0.625); measured against those bounds it is (0.5, 0.5) again, apart from possible floating-point rounding. Mathf.InverseLerp does this per axis and returns 0 when the two bounds are equal, so a mesh with no spread along one axis does not cause a division by zero. Such a mesh shows only an edge of the cell on that axis, which is all its coordinates can express.

Normalising has a price: a mesh whose coordinates deliberately cover only part of the texture now has that part stretched to the full frame, and coordinates that repeat the texture several times show the frame once. I accept both. A sprite-sheet cell cannot be repeated through coordinates without running into its neighbours, and a mesh that has already been animated looks just like one authored to cover a small region, so the two cannot be told apart from the coordinates alone.

Four-vertex meshes need separate care. Today their authored coordinates are ignored and the corner order is imposed. A quad with blank, rotated or differently ordered coordinates could be in use and would look different if I started trusting them. For a vertex count of exactly four I therefore return the fixed positions (0, 0), (1, 1), (1, 0) and (0, 1). Scaled and offset, these give the same four values as the present expressions: with the example cell, (0.25, 0.5), (0.5, 0.75), (0.5, 0.5) and (0.25, 0.75). The tower's effects keep their look if, as is likely, they sit on quads.

A mesh without texture coordinates returns an empty array from mesh.uv. For those I fall back to the vertices' local x and y, which suits a flat mesh facing along z. A mesh lying flat in x and z would collapse on the vertical axis, but it throws today, and guessing a projection plane seems too clever for an effect animator. A four-vertex mesh without coordinates takes the fixed corners and starts working. A mesh with no vertices at all still fails on index 0, as it does now.

The positions must be worked out where the mesh is first obtained, inside the mesh == null branch. The first mesh is kept for later Initialize calls on the same animator, so its positions remain valid with it, and not reading them again avoids piling up rounding. The existing uvs field then changes role: it becomes the output buffer, sized to match the positions, which UpdateMesh fills and hands over.

Reusing that buffer is safe because assigning Mesh.uv copies the values into the mesh. It also means that no array is allocated each time the cell changes. The comment in Update that speaks of rebuilding the UV array stops being accurate, so I reword it; the comparison of uvOffset with current stays as it is, since it still saves the upload when the cell is unchanged. The file header should also stop implying four UVs, and the class summary should say that any vertex count will do.

From outside, both Initialize overloads and Update keep their signatures, so existing callers compile unchanged. What a caller can notice is that meshes with more than four vertices are framed differently, which is the point, and that small or coordinate-less meshes no longer throw for want of four entries.

Tests should pin down the four-vertex output for a known cell, including on a quad whose own coordinates are all zero. A nine-vertex grid should have its centre at the middle of the cell, and an eight-vertex double-sided quad should frame both faces. The most valuable case is reuse: play to some cell, create a second animator on the same object, and check that its coordinates span a full cell. A three-vertex mesh and one without coordinates complete the set.

@@ -1,6 +1,7 @@
 /*
- * Animates an effect by rewriting the four UVs of its mesh so they frame one cell of a
- * sprite-sheet grid. Initialize caches the mesh filter, renderer and the clip's start frame.
+ * Animates an effect by rewriting the UVs of its mesh so they frame one cell of a sprite-sheet
+ * grid. Initialize caches the mesh filter, renderer and the clip's start frame, and works out
+ * where each vertex sits inside a cell.
  * CalculateFrameCount then sets the frame count and cell size. Update works out the current cell
  * each frame and rewrites the mesh only when that cell changes.
  */
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// 이펙트 재생을 할 때 사용하는 Animator
+/// The mesh may have any number of vertices; each frame is laid across the whole of it.
 /// </summary>
 public class EffectAnimator : SpriteAnimator
 {
@@ -20,6 +22,9 @@
 	Vector2 lastPosition;
 	Vector2 direction;
 	Vector2 currentOffset;
+	// Place of each vertex inside a cell, from (0, 0) bottom-left to (1, 1) top-right.
+	Vector2[] cellPositions;
+	// Filled by UpdateMesh with the UVs of the cell being shown.
 	Vector2[] uvs;
 	int startFrame;
 
@@ -35,14 +40,53 @@
 		if (mesh == null)
 		{
 			mesh = entity.GetComponent<MeshFilter>().mesh;
+			cellPositions = GetCellPositions(mesh);
 		}
 		this.transform = transform;
 		myRenderer = entity.GetComponent<Renderer>();
 		myRenderer.sharedMaterial = clip.material;
 		meshFilter.mesh = mesh;
-		uvs = mesh.uv;
+		uvs = new Vector2[cellPositions.Length];
 		startFrame = clip.startFrame;
 		Initialize(clip);
+	}
+
+	/// <summary>
+	/// Works out where each vertex of the mesh sits inside a cell.
+	/// </summary>
+	static Vector2[] GetCellPositions(Mesh mesh)
+	{
+		// A quad always uses the corner order bottom-left, top-right, bottom-right, top-left,
+		// whatever UVs it came with.
+		if (mesh.vertexCount == 4)
+		{
+			return new Vector2[] { Vector2.zero, Vector2.one, Vector2.right, Vector2.up };
+		}
+
+		Vector2[] points = mesh.uv;
+		if (points.Length == 0)
+		{
+			// Without UVs the mesh is taken as flat, facing along its local z axis.
+			points = System.Array.ConvertAll(mesh.vertices, vertex => (Vector2)vertex);
+		}
+
+		Vector2 min = points[0];
+		Vector2 max = points[0];
+		foreach (Vector2 point in points)
+		{
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+
+		// An earlier animator may have left the UVs framing a single cell, so they are measured
+		// against their own bounds and not against the whole texture.
+		for (int i = 0; i < points.Length; i++)
+		{
+			points[i] = new Vector2(
+				Mathf.InverseLerp(min.x, max.x, points[i].x),
+				Mathf.InverseLerp(min.y, max.y, points[i].y));
+		}
+		return points;
 	}
 
 	protected override void CalculateFrameCount()
@@ -76,8 +120,8 @@
 		current.x = ((currentFrame + startFrame) % clip.frameXCount) * uvTilling.x;
 		current.y = 1 - uvTilling.y - ((currentFrame + startFrame) / clip.frameXCount) * uvTilling.y;
 
-		// Comparing with the stored offset skips rebuilding the UV array on frames that show the
-		// same cell.
+		// Comparing with the stored offset skips refilling and uploading the UVs on frames that
+		// show the same cell.
 		if (uvOffset != current)
 		{
 			uvOffset = current;
@@ -98,19 +142,18 @@
 	}
 
 	/// <summary>
-	/// Writes the corners in vertex order bottom-left, top-right, bottom-right, top-left, so the
-	/// mesh needs at least four vertices.
+	/// Moves every vertex from its place inside a cell to the same place in the cell being shown.
 	/// </summary>
 	void UpdateMesh()
 	{
 		if (meshFilter != null)
 		{
-			Vector2[] newUvs = new Vector2[uvs.Length];
-			newUvs[0] = uvOffset;
-			newUvs[1] = uvTilling + uvOffset;
-			newUvs[2] = new Vector2(uvTilling.x, 0) + uvOffset;
-			newUvs[3] = new Vector2(0, uvTilling.y) + uvOffset;
-			meshFilter.mesh.uv = newUvs;
+			for (int i = 0; i < uvs.Length; i++)
+			{
+				uvs[i] = Vector2.Scale(cellPositions[i], uvTilling) + uvOffset;
+			}
+			// The mesh copies the values, so the array can be filled again for the next cell.
+			meshFilter.mesh.uv = uvs;
 		}
 	}
 }
